The program overview handles updates after the first load poorly. Each update records another analytics action for the first tab, even when the user is on a different one, and reloads tabs strictly from the left, so the tab being looked at may come last. An update that starts while another is running loads the same tabs side by side, and tabs keep loading after the screen is closed. Opening the screen should count once, the shown tab should load first, updates should never overlap, and closing should stop any remaining tab loads.

UpdateScreenAsync does three jobs in one go: it copies the header values from OverviewModel, tracks an action for the first tab, and awaits Initialize on every tab in list order. That suits the first load, where the first tab is the one on show. The same method also runs from ScreenAppeared when a goal update is stored, and probably from the base class's Refresh. On those later runs the assumptions behind the tracking and the order no longer hold.

The tracking is plainly wrong on a repeat run. The title comes from Tabs.FirstOrDefault, with no regard for CurrentIndex, so a user who sits on the details tab and returns after a goal update is recorded as viewing the first tab. PageChangedCommand already takes care to record only real page changes, and this call undoes that care. An update is not a page view at all, so the right answer is to track the opening once rather than to track the current tab on every run.

I therefore move the tracking into Initialize, right after the tab list is assigned. Both layouts end with a details tab, so First is safe there and the null handling becomes unnecessary. The action now fires just before the header values are copied instead of just after. AnalyticsTitle probably does not depend on those header values, but that is worth a quick check in the base class.

The overlap is the more serious fault. ScreenAppeared starts the update without awaiting it, so nothing keeps it apart from a run already in progress. Two loops can then call Initialize on the same tab while its earlier call is still pending. What a tab does in that case is its own business, but most loading code is not written for it, and the result probably depends on which answer arrives last.

The simplest guard would be a flag that ignores a request while a run is active. That loses information: a goal update may arrive after some tabs have already loaded, and those would keep old figures. Cancelling the running loop and starting over is no better, because tab.Initialize takes no token here, so the tab in flight would carry on beside the new loop. I want a request to be remembered without starting a second loop.

So I keep a list of tabs waiting to be loaded. Each request refills it with all of Tabs, and a loop is started only if none is running. The loop takes one tab, awaits it, and looks at the list again. Every caller awaits the same task, so the promise stays useful: when UpdateScreenAsync completes on an open screen, every tab has been loaded since that call was made.

The waiting list also makes the order easy to fix. Before each tab, the loop looks up the tab at CurrentIndex and takes it if it is still waiting; otherwise it takes the first one left. Because the lookup happens at every step and not once at the start, a swipe during loading counts as well: the newly opened tab comes next. Loading only the shown tab and leaving the rest until opened would be a bigger change, since neighbours can already be seen while swiping.

Take a collection program with three collections, which gives four tabs, and a user on index 3 when a goal update is applied. Today the tabs load as 0, 1, 2, 3 and an action for tab 0 is recorded. With the new behaviour they load as 3, 0, 1, 2 and nothing is recorded. On first opening, with CurrentIndex at 0 and no swipe, the order remains 0, 1, 2, 3 and the single action for tab 0 is still sent.

Now take the same four tabs with index 0 shown, and a second request arriving while tab 1 is loading. Today a second loop starts at tab 0 at once, and both loops go on to load tabs 2 and 3. With the waiting list, tab 1 finishes first, then 0, 1, 2, 3 follow one at a time. Tab 1 is loaded twice on purpose, since its first load began before the request and may have missed the new data.

Closing the screen needs an explicit state. OnFinished tells the tabs about the back navigation and unsubscribes, but a loop in progress simply continues. I record whether the screen is open, set it in Initialize and clear it in OnFinished, where the waiting list is emptied too. The tab in flight completes, and no other begins. Initialize checks the state after the base load, and UpdateScreenAsync checks it at its start, which covers a refresh that ends after closing.

The stored goal message needs a small change of ownership. At present only ScreenAppeared clears it, so a message that arrives during the first load triggers a full second load on the next appearance, even if the tabs were loaded after it came in. I clear it in UpdateScreenAsync, just before the tabs are queued, because any run from that point covers it. A message arriving later is stored again, as before. If copying the header fails, the message now survives for another try.

ScreenAppeared can also fire with a stored message before the tabs exist. Today that copies header values from a model that may not be there yet and tracks an empty title. With the extra check on Tabs it does nothing and leaves the message in place, and the first load takes care of it as soon as Initialize reaches UpdateScreenAsync. When the screen appears with tabs present, the update is still started without awaiting.

Failures need thought because the task is shared. If a tab throws, the loop ends and everyone awaiting it sees the exception, which for a single caller is what happens now. A completed task, faulted or not, permits a new loop, and the next request refills the list, so one failure does not block later updates. None of this state is locked; I rely on these calls running on the UI thread. One thing still has to be checked: no tab may await a screen refresh inside its own Initialize, as it would wait for itself.

Tests can use tabs whose Initialize is held open by the test. They should pin the single opening action, the order 3, 0, 1, 2, a swipe in mid-load, a joined request with no two loads at once, recovery after a failing tab, and no new tab load after OnFinished. The code that opens this screen navigates by type with a ProgramsNavigationParameter, and neither the constructor nor any public member changes shape, so it needs no adjustment.

@@ -2,10 +2,12 @@
  * Shows a program overview as swipeable tabs. Initialize first subscribes to goal updates. It then
  * builds the tabs from the program. A collection program gets one tab per collection. Any other
  * program gets a sessions tab and, when the program has a progress overview, a progress tab. Both
- * kinds end with a details tab. UpdateScreenAsync copies the header values, records an analytics
- * action for the first tab and initializes each tab. A goal update is only stored, and the next
- * ScreenAppeared runs UpdateScreenAsync again. OnFinished passes the back navigation to every tab
- * and ends the subscription.
+ * kinds end with a details tab. Initialize then records one analytics action for the first tab.
+ * UpdateScreenAsync copies the header values and initializes each tab, the shown tab first. A
+ * request that comes while tabs are still loading joins the running update, which then loads every
+ * tab again. A goal update is only stored. The next ScreenAppeared runs UpdateScreenAsync for it,
+ * unless another update has covered it by then. OnFinished passes the back navigation to every
+ * tab, ends the subscription and keeps a running update from starting further tabs.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Resources;
@@ -39,6 +41,20 @@
         private AlbevanCommand<int> _pageChangedCommand;
         private GoalUpdateMessage _goalUpdateMessage;
         /// <summary>
+        /// Tabs that still have to be loaded by the running update. Every update request fills
+        /// the list with all tabs again.
+        /// </summary>
+        private readonly List<BaseOverviewTabViewModel> _pendingTabs = new List<BaseOverviewTabViewModel>();
+        /// <summary>
+        /// The latest run over the pending tabs. All update requests made during a run await this
+        /// same task, so a tab is never loaded twice at the same time.
+        /// </summary>
+        private System.Threading.Tasks.Task _tabsUpdate;
+        /// <summary>
+        /// True from Initialize until OnFinished. A closed screen starts no further tab loads.
+        /// </summary>
+        private bool _isOpen;
+        /// <summary>
         /// The messenger keeps subscriptions only while their token is referenced, so this field
         /// keeps the goal subscription alive until Unsubscribe.
         /// </summary>
@@ -58,7 +74,14 @@
             // Subscribing before the base initialization means a goal update that arrives while
             // the screen loads is still stored.
             Subscribe();
+            _isOpen = true;
             await base.Initialize();
+
+            if (!_isOpen)
+            {
+                // The user left while the program was loading, so no tabs are needed any more.
+                return;
+            }
 
             if (OverviewModel.StatusDetails.Program.ProgramType == ProgramTypes.Collection)
             {
@@ -98,6 +121,10 @@
                 Tabs = tabs;
             }
 
+            // Opening the screen shows the first tab, and this is the only place that records it.
+            // Later updates are not page views. The details tab is always present, so First is safe.
+            AlbevanAnalytics.TrackAction($"{Tabs.First().DisplayTitle}", AnalyticsTitle);
+
             await UpdateScreenAsync();
         }
 
@@ -109,20 +136,32 @@
 
         protected override async System.Threading.Tasks.Task UpdateScreenAsync()
         {
+            if (!_isOpen)
+            {
+                // A refresh can end after the screen was closed. There is nothing left to update.
+                return;
+            }
+
             IsCoachingEnabled = OverviewModel.IsCoachingEnabled;
             LogoImage = OverviewModel.LogoImage;
             ActionMenuTitle = OverviewModel.ActionMenuTitle;
             IsCanCompleted = OverviewModel.StatusDetails.Program.FindProgramSessionContent(ContentType.CompleteProgram).Any();
-            // With no tabs, FirstOrDefault gives null and the tracked title becomes an empty
-            // string. After Initialize, the details tab is always present.
-            AlbevanAnalytics.TrackAction($"{Tabs.FirstOrDefault()?.DisplayTitle}", AnalyticsTitle);
-
-            foreach (var tab in Tabs)
-            {
-                // Tabs are initialized one at a time, in tab order. Each one is awaited before the
-                // next starts.
-                await tab.Initialize();
-            }
+
+            // Every tab is loaded after this point, which covers a goal update stored so far. One
+            // that arrives later is stored again.
+            _goalUpdateMessage = null;
+
+            // Tabs that a running update has already loaded are queued again, because they may
+            // have missed the change behind this request.
+            _pendingTabs.Clear();
+            _pendingTabs.AddRange(Tabs);
+
+            if (_tabsUpdate == null || _tabsUpdate.IsCompleted)
+            {
+                _tabsUpdate = LoadPendingTabsAsync();
+            }
+
+            await _tabsUpdate;
         }
 
         public ICommand PageChangedCommand =>
@@ -132,6 +171,8 @@
                 // only real page changes.
                 if (CurrentIndex != index)
                 {
+                    // A running update reads CurrentIndex before each tab, so the tab opened here
+                    // is loaded next if it is still waiting.
                     CurrentIndex = index;
                     // The index is used directly, so an index outside Tabs throws.
                     var vst = Tabs[index];
@@ -143,6 +184,11 @@
         {
             base.OnFinished();
 
+            // A tab that is loading right now still completes. The waiting ones are dropped, so
+            // a running update ends after that tab.
+            _isOpen = false;
+            _pendingTabs.Clear();
+
             foreach (var programTasksViewModel in Tabs)
             {
                 // Every tab gets the back-button call before the goal subscription is removed.
@@ -150,6 +196,29 @@
             }
 
             Unsubscribe();
+        }
+
+        private async System.Threading.Tasks.Task LoadPendingTabsAsync()
+        {
+            // The list can be refilled or emptied during each await, so it is checked again
+            // before every tab.
+            while (_pendingTabs.Count > 0)
+            {
+                var tab = TakeNextPendingTab();
+                // Tabs are initialized one at a time. Each one is awaited before the next starts.
+                await tab.Initialize();
+            }
+        }
+
+        private BaseOverviewTabViewModel TakeNextPendingTab()
+        {
+            // The tab on screen goes first. The others follow in tab order.
+            var shownTab = Tabs.ElementAtOrDefault(CurrentIndex);
+            var nextTab = _pendingTabs.Contains(shownTab) ? shownTab : _pendingTabs[0];
+
+            _pendingTabs.Remove(nextTab);
+
+            return nextTab;
         }
 
         private void Subscribe()
@@ -171,12 +240,14 @@
 
         public override void ScreenAppeared()
         {
-            if (_goalUpdateMessage != null)
-            {
-                // The update is started without awaiting. The message is cleared at once, so
-                // another update arriving during the run sets the flag again.
+            // Without tabs the first load is still under way. The message then stays stored until
+            // Initialize reaches UpdateScreenAsync, which covers it.
+            if (_goalUpdateMessage != null && Tabs.Any())
+            {
+                // The update is started without awaiting. UpdateScreenAsync clears the message
+                // before it loads the tabs, so another update arriving during the loading is
+                // stored for the next appearance.
                 TaskHelper.RunNotAwaited(UpdateScreenAsync());
-                _goalUpdateMessage = null;
             }
         }
     }
